When both instruments are selected, the near-link short address for each side is drawn independently, so left and right can end up with the same one, and such a pair is then accepted as valid. The two sides of a pair should always have different short addresses. A pair that already shares one should get a new address at the next pairing update, which then reports a change.

In the pairing loop, each side's short address is replaced only when it is 0 or differs from the companion address stored on the other side. The replacement comes from random.Next(1, 127), so it lies between 1 and 126, and the draw takes no account of what the other side holds. The condition never compares the two sides' own addresses either. Two independent draws can therefore coincide, and once they do, nothing in this check notices. A short address paired with a companion address is presumably there to tell the two instruments apart, and equal values defeat that.

Take a fresh pair where both addresses are 0. Today the left side may draw 40, which goes into its own register and into the right side's companion register, and the right side can then draw 40 as well, a chance of 1 in 126. On the next pass each 40 is non-zero and matches the opposite companion, so the condition is false and the clash stays. With the new condition, the left side sees that its 40 equals the right side's 40 and draws again, say 73, which is also written to the right side's companion register. When the right side's turn comes, its 40 differs from 73 and still matches the left side's companion value, so it is kept. The following pass finds nothing to do with the addresses.

Two parts are needed. The extra comparison repairs pairs that already share an address, and excluding the other side's address from the draw prevents a new clash. The comparison alone is not enough: if the right side redraws after the left has been handled, it could land on the left's value and remain wrong until another update. I put the draw in a small private helper that repeats until the candidate differs from the other address. Shrinking the range and shifting the result would avoid the loop, but it needs a special case for an other address of 0, which lies outside the range. Only one of 126 values is ever excluded, so a repeat is rare and a free value always exists.

The order of the sides does not matter. If the left side draws while the right still holds a stale address, it merely avoids one value needlessly, and the right side then avoids the left's new address if it has to redraw. A pair with distinct, matching addresses meets none of the three conditions and keeps its values. The register unit keeps its name and layout, which matters because the fitting prescriber code looks up the "BinauralPairing" unit by name.

A test should start with both addresses and both companions at 40, run the update, and expect different addresses, each mirrored in the opposite companion, with a change reported. A second run should leave those addresses alone. Another should start from zeros and repeat many times, checking that the two sides never coincide and stay within 1 to 126, and one with 40 and 73 correctly crossed should show both kept.

@@ -216,13 +216,16 @@
                 changed |= CompareAndUpdate(side == StrictSide.Left ? Master : Slave, pu, BinauralMasterSlave);
                 changed |= CompareAndUpdate(side == StrictSide.Left ? Master : Slave, pu, WirelessMasterSlave);
 
-                // Pick a random new short address and companion if they do not match
+                // Pick a random new short address and companion if they do not match, or if both
+                // sides hold the same short address
+                double otherShortAddress = shortAddress.Value(side.Flip()).Value;
                 if (shortAddress.Value(side).Value.Equal(0) ||
+                    shortAddress.Value(side).Value.Equal(otherShortAddress) ||
                     !shortAddress.Value(side).Value.Equal(shortAddressCompanion.Value(side.Flip()).Value))
                 {
-                    // Random.Next's upper bound is exclusive, so the new address is 1 to 126 and
-                    // never 0, which keeps the zero check above from failing on the next pass.
-                    int newShortAddress = random.Next(1, 127);
+                    // The new address is never 0 and never the other side's address, so neither
+                    // of the first two checks above asks for another one on the next pass.
+                    int newShortAddress = PickShortAddress(random, otherShortAddress);
                     shortAddress.Value(side).Value = newShortAddress;
                     shortAddressCompanion.Value(side.Flip()).Value = newShortAddress;
                     changed = true;
@@ -245,6 +248,25 @@
             // Logs the state of both units after all writes, and only when something changed.
             this.LogNearLinkPairing(sessionData, changed);
             return changed;
+        }
+
+        /// <summary>
+        ///     Pick a random short address which differs from the one held by the other side.
+        /// </summary>
+        /// <param name="random">Source of the random address.</param>
+        /// <param name="otherShortAddress">Short address of the other side, 0 if it has none.</param>
+        /// <returns>A short address from 1 to 126.</returns>
+        private static int PickShortAddress(Random random, double otherShortAddress)
+        {
+            int candidate;
+            do
+            {
+                // Random.Next's upper bound is exclusive, so the candidate is 1 to 126.
+                candidate = random.Next(1, 127);
+            }
+            while (otherShortAddress.Equal(candidate));
+
+            return candidate;
         }
 
         /// <summary>
